Running a piece of work under a different data filter on a joint frequency chart view, and then leaving the view as it was, is awkward today. The active filter can be read, set and cleared, but each caller has to put the earlier state back by hand. That includes the case where no filter was active, and the case where the work fails halfway. Callers should be able to ask for a filter to apply only while some work runs, with the view's earlier filter state put back afterwards. Existing calls and the service implementation must keep working unchanged.

The contract gives three separate operations on a view's active filter: GetActiveDataFilter, SetActiveDataFilter and ClearActiveDataFilter. Each makes sense alone. What is missing is the thing a script often wants from them together: apply a filter, look at the chart or pull something from it, and leave the view as it was found. Nothing in the contract describes a filter that applies for a limited time, so every caller has to assemble that sequence.

The sequence has a trap in it. GetActiveDataFilter returns null when no filter is active, or when the one that was set has been deleted. A caller who saves that value and later hands it back to SetActiveDataFilter is sending a null reference, and the contract says nothing about what that does. The documented way back to the default is ClearActiveDataFilter. So restoring needs a branch on null, and it also needs a finally block, because otherwise an exception in the middle leaves the temporary filter on the view.

Take a view whose active filter is A, with work to be done under B. By hand, the caller reads A, sets B, does the work and sets A again; if the work throws and there is no finally, the view stays on B. With the new helper, previous is A, B is set, the work runs, and the finally block sets A whether or not the work threw. Now take a fresh view with no active filter. GetActiveDataFilter gives null, B is set, the work runs, and the helper takes the other branch and calls ClearActiveDataFilter, so the default filter is in use again.

The obvious place for this would be a new operation on the interface, but I don't want that. JointFrequencyChartService implements IJointFrequencyChartServices, so a new member would stop it compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on the target framework supporting such bodies, and I would also have to check how the gRPC library treats them when it builds a client. An operation that receives a callback is not something a remote service can offer anyway, since the work runs on the caller's side.

An extension method fits better. RunWithDataFilter lives in a static class beside the interface, carries no Service attribute and uses only the three operations that already exist. The wire contract is untouched, the implementing class needs nothing, and a client obtained through CreateGrpcService can use it directly because it is typed as the interface.

The one awkward part of the signature is how the set request is made. SetActiveDataFilter takes a ProtoMemberFunction carrying both the view and the filter, and the helper needs two of those: one for the temporary filter and one for the filter it finds at the start. The caller cannot prepare the second in advance without reading the filter first, which is the chore I am trying to remove. So I take a function from a filter reference to a request. Callers already know how to build these requests, and the helper makes no assumption about how ProtoMemberFunction is constructed. The view request is passed in once and used for both the read and the clear; it is probably a plain message that can be sent twice, but that is worth confirming in a test.

The order of the first steps matters. The read comes before the set, so a failed read changes nothing. The first set sits outside the try block: if it is refused, the work does not start and the caller sees that exception rather than one from a needless restore. If the work throws, the finally block restores and the exception carries on to the caller. If the restore itself fails as well, its exception replaces the first, which is ordinary finally behaviour and which I accept here.

There are limits the helper can't remove, and the documentation should state them. The calls are separate, so another script changing the same view's filter in the meantime has its choice overwritten at the end. Closing the view inside the work leaves nothing to restore, and the last call would probably fail. If the earlier filter is deleted while the work runs, the helper still tries to set it; how the service answers that needs checking.

The existing comments should lead people to the helper. The interface summary, and the remarks on setting and clearing, each get a pointer to it, and the remark on GetActiveDataFilter says outright that a null result is restored by clearing. The only new import is System, for Func.

A test should use a view with filter A and check that B is active inside the work and A afterwards. A second should start with no active filter and expect null from GetActiveDataFilter at the end. A third should throw from the work, then check that the same exception arrives and that the earlier filter is back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppAPI;
@@ -15,7 +16,9 @@
     /// update return a ValidatableResult, so settings can be rejected without an exception, and
     /// callers should check the result before using the returned reference. When the chart is
     /// unweighted, entities with 0 weight are left out and weights are not counted in the
-    /// frequencies.
+    /// frequencies. To use another DataFilter only while some work runs, see
+    /// <see cref="JointFrequencyChartServicesExtensions.RunWithDataFilter"/>, which puts the earlier
+    /// filter back afterwards.
     /// </summary>
     [Service]
     public interface IJointFrequencyChartServices
@@ -25,6 +28,7 @@
         /// active filter or the defined active filter has been deleted.<p/>
         /// NOTE: Every new view will have a default <see cref="DataFilter"/>. The default filter cannot be deleted. 
         /// Use <see cref="ClearActiveDataFilter"/> if you want to use the default.
+        /// To get back to a state for which this returned <code>null</code>, clear the active filter as well.
         /// </summary>
         /// <param name="input">A request to get the <see cref="DataFilter"/> for the given
         /// <see cref="JointFrequencyChartView"/></param>
@@ -32,6 +36,8 @@
 
         /// <summary>
         /// Sets the active <see cref="DataFilter"/> for the joint frequency chart view.<p/>
+        /// To set a filter only while some work runs, use
+        /// <see cref="JointFrequencyChartServicesExtensions.RunWithDataFilter"/>.<p/>
         /// NOTE: Every new view will have a default <see cref="DataFilter"/>. The default filter cannot be deleted. 
         /// </summary>
         /// <param name="input">A request to set the <see cref="DataFilter"/> for the given <see cref="JointFrequencyChartView"/></param>
@@ -43,6 +49,8 @@
         /// <see cref="DataFilter"/> to be used.<p/>
         /// NOTE: Every new view will have a default <see cref="DataFilter"/>. The default filter cannot be deleted.
         /// Use this to get back to it after setting the active filter.
+        /// <see cref="JointFrequencyChartServicesExtensions.RunWithDataFilter"/> does so by itself when the view had no
+        /// active filter before.
         /// </summary>
         /// <param name="input">A request to clear the <see cref="DataFilter"/> for the given
         /// <see cref="JointFrequencyChartView"/></param>
@@ -90,4 +98,46 @@
         Task<JointFrequencyAnalysisSettings> GetJointFrequencyAnalysisSettings(
             ProtoMemberFunction<ProtoReference<JointFrequencyChartView>> input);
     }
+
+    /// <summary>
+    /// Client side helpers that combine calls of <see cref="IJointFrequencyChartServices"/>.
+    /// </summary>
+    public static class JointFrequencyChartServicesExtensions
+    {
+        /// <summary>
+        /// Runs the given work with a temporary active <see cref="DataFilter"/> and then puts back the filter the view
+        /// had before, also when the work throws. If the view had no active filter, the active filter is cleared so
+        /// that the default is used again.<p/>
+        /// NOTE: This makes several separate calls to the service. Changes made to the active filter of the same view
+        /// while the work runs are overwritten at the end. Do not close the view in the work.
+        /// </summary>
+        /// <param name="services">The joint frequency chart services to call.</param>
+        /// <param name="view">A request for the <see cref="JointFrequencyChartView"/> to work on.</param>
+        /// <param name="filter">The <see cref="DataFilter"/> that is active while the work runs.</param>
+        /// <param name="createSetRequest">Creates the request that sets the given <see cref="DataFilter"/> for the same
+        /// view. It is also used to put back the earlier filter.</param>
+        /// <param name="work">The work to run while the filter is active.</param>
+        public static async Task RunWithDataFilter(
+            this IJointFrequencyChartServices services,
+            ProtoMemberFunction<ProtoReference<JointFrequencyChartView>> view,
+            ProtoReference<DataFilter> filter,
+            Func<ProtoReference<DataFilter>,
+                ProtoMemberFunction<ProtoReference<JointFrequencyChartView>, ProtoReference<DataFilter>>> createSetRequest,
+            Func<Task> work)
+        {
+            var previous = await services.GetActiveDataFilter(view);
+            await services.SetActiveDataFilter(createSetRequest(filter));
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                if (previous is null)
+                    await services.ClearActiveDataFilter(view);
+                else
+                    await services.SetActiveDataFilter(createSetRequest(previous));
+            }
+        }
+    }
 }
